The self-destruct skill tracks its wait after death with a flag and a separate elapsed total. Each method sets the pair by hand, so the reader has to work out from raw assignments whether a blast is being armed or called off. The key-frame handler buries the firing rule two conditions deep, and the total has no description at all. Make the arming, the calling off and the moment of firing readable by name, and flatten the handler. Timing, the order of steps and the fields that derived skills can reach must stay exactly as they are.

The wait between death and blast lives in two protected fields, `m_bSpellStart` and `m_nElapsedTimer`. `OnOwnerDeath` sets the flag to true and the total to zero, and `OnOnwerReborn` sets the flag to false and the total to zero. Those two bodies differ by one boolean literal, yet they mean opposite things: one arms the blast and the other calls it off. Nothing in the statements says so, and a reader has to combine the flag's comment with the method names to get there.

`OnKeyFrame` has a related problem. It tests the flag, adds the delta inside that block, then tests the total against `Config.CPTime` inside a second block, with a two-line explanation of the strict comparison wedged between the addition and the test. The part that matters, firing once and then clearing the flag, sits at the deepest level. The code is correct, but the rule for when the blast goes off is harder to find than it should be.

I want the three ideas to have names: starting the countdown, cancelling it, and asking whether it is over. Small private methods fit that. `StartCountdown` and `CancelCountdown` each own one pair of assignments, so the two fields are reset together in one obvious spot per meaning. `IsCountdownOver` holds the comparison along with the comment about strictness, which belongs beside the operator it explains. `OnKeyFrame` can then return early when nothing is pending and read straight down otherwise.

The tempting alternative is to fold both fields into one nullable integer, where no value means no pending blast. That would remove the chance of the pair disagreeing, but both fields are protected, so a derived skill may read or set them, and whether any does still has to be checked. Changing their type or dropping one could break such a class for a gain in readability only. I keep both names and types, and add a short description to `m_nElapsedTimer` saying that it counts only while the flag is set. A single reset method taking a boolean is also possible, but a bare true or false at the call would bring back the very puzzle I am trying to remove.

The comparison needs care. With `CPTime` at 30 and deltas of 10, the present lines reach totals of 10, 20 and 30 without firing, because 30 is not greater than 30, and fire at 40 on the fourth key frame. Under the new lines the same totals go through `IsCountdownOver`, which returns false for 10, 20 and 30 and true for 40. I keep the greater-than operator as it stands instead of inverting it into another early return, so the strictness is still visible and matches its comment.

A second case is a rebirth midway. With the same numbers, suppose the owner is reborn after two key frames, when the total is 20. Today the flag goes false and the total goes to zero, so the next key frame adds nothing and no blast follows. Through `CancelCountdown` the fields end up with the same values, and the early return in `OnKeyFrame` leaves the total at zero. A later death starts again from zero and needs the full four frames. A second death notification while a countdown is pending also restarts it from zero, before and after.

The order around the blast must not move. The flag is cleared only after `OnSelfDestructStart` returns, and I leave it there. If something inside the blast were to trigger another death notification for the owner, the flag would still end up false, exactly as now. I also do not use `CancelCountdown` at that point, though it looks natural: it would zero the total as well, whereas today the total keeps its final value, 40 in the example, after firing. A derived skill could in principle read that, so the plain assignment stays.

The call to `base.OnKeyFrame` remains ahead of the early return, so the base class still gets every key frame, whether or not a blast is pending. The same goes for the base calls in the death and rebirth handlers, which still run before the countdown is touched. The new methods are private, so they add nothing to what a derived skill can call or override.

A test should pin the boundary first: 30 against a `CPTime` of 30 does not fire, and 40 does. It should then check that further key frames after the blast do not fire again, that a rebirth at 20 prevents the blast, and that a new death after that rebirth waits the full count. Key frames with no death at all should leave the total untouched. All of these should give the same answer on the present code, which makes them a fair guard for a change meant only to make it easier to read.

@@ -15,6 +15,9 @@
         /// True from death until the blast fires or the owner is reborn.
         /// </summary>
         protected bool m_bSpellStart;
+        /// <summary>
+        /// Sum of the key frame deltas since death. Counts only while m_bSpellStart is set.
+        /// </summary>
         protected int m_nElapsedTimer;
 
         protected override bool CastSpecialCondition()
@@ -30,8 +33,7 @@
         public override void OnOwnerDeath(bool bAttack)
         {
             base.OnOwnerDeath(bAttack);
-            m_bSpellStart = true;
-            m_nElapsedTimer = 0;
+            StartCountdown();
         }
 
         public override bool ShouldRemoveBuffAutoWhenDeath()
@@ -42,24 +44,22 @@
         public override void OnOnwerReborn()
         {
             base.OnOnwerReborn();
-            m_bSpellStart = false;
-            m_nElapsedTimer = 0;
+            CancelCountdown();
         }
 
         public override void OnKeyFrame(int nFrameDelta)
         {
             base.OnKeyFrame(nFrameDelta);
-            if (m_bSpellStart)
+            if (!m_bSpellStart)
             {
-                m_nElapsedTimer += nFrameDelta;
-                // The check is strictly greater: with CPTime 30 and deltas of 10, the totals 10,
-                // 20 and 30 wait and the blast fires at 40, on the fourth key frame.
-                if (m_nElapsedTimer > Config.CPTime)
-                {
-                    OnSelfDestructStart();
-                    // Cleared after firing, so each death produces one blast.
-                    m_bSpellStart = false;
-                }
+                return;
+            }
+            m_nElapsedTimer += nFrameDelta;
+            if (IsCountdownOver())
+            {
+                OnSelfDestructStart();
+                // Cleared after firing, so each death produces one blast.
+                m_bSpellStart = false;
             }
         }
 
@@ -76,5 +76,26 @@
                 HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, units[i], Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill);
             }
         }
+
+        // Arms the blast and counts from zero, also when a countdown is already pending.
+        private void StartCountdown()
+        {
+            m_bSpellStart = true;
+            m_nElapsedTimer = 0;
+        }
+
+        // Calls off a pending blast.
+        private void CancelCountdown()
+        {
+            m_bSpellStart = false;
+            m_nElapsedTimer = 0;
+        }
+
+        // The check is strictly greater: with CPTime 30 and deltas of 10, the totals 10,
+        // 20 and 30 wait and the blast fires at 40, on the fourth key frame.
+        private bool IsCountdownOver()
+        {
+            return m_nElapsedTimer > Config.CPTime;
+        }
     }
 }
